Exporting and auditing CMS files should work on an installation where no remote client is registered. Today that setup is handled unevenly. The static data, static data group and waveform exporters cannot be created at all without "RemoteClient", while the CSV exporter, the audit exporter, the transient audit exporter and the file audit service are created but handed a null reader as their third source. Every one of them should work with whichever readers exist, never receive a null one, and keep today's readers and order when the remote client is present. The two local readers stay mandatory.

The module treats one reader in two different ways. Seven registrations hand over a list of retrieval sources built from the same three names, "CMSReader", "Folder Reader" and "RemoteClient", in that order. The first two are always resolved with ResolveNamed. The third is resolved with ResolveNamed in three registrations and with ResolveOptionalNamed in the other four, and the comment above StaticDataExporter says as much. So the file already half admits that a remote client may be absent, but it never follows through.

Take a container that registers "CMSReader" and "Folder Reader" but not "RemoteClient". Resolving "FileStaticData" under the present lines runs the factory, reaches the ResolveNamed call for "RemoteClient" and fails with Autofac's dependency resolution exception. "FileStaticDataGroup" and "FileWaveformData" fail the same way, the waveform one on its first list. None of these exporters gets as far as its constructor, even though both local readers are available and could serve local files.

In the same container, resolving "FileToCsvData" succeeds, but the list it passes has a Count of 3, with null at index 2. "FileAudit", "FileAuditTransientData" and the "File" audit service get a list of the same shape. Whether that does harm depends on how each consumer walks its list. A plain loop that calls a member on every reader would hit a null reference at the third entry, probably far from the registration that caused it. I cannot assume every consumer checks for null, and they should not have to.

The hard failure probably also reaches further than the three exporters. Some view model presumably gathers the file exporters into one object, and if it does, a single missing reader stops the whole export feature from being built, audit included. That makes the inconsistency worth settling for all the registrations together and not only for the three that throw.

The outcome I want is one rule: the two local readers are required, the remote one takes part if it is registered, and no list ever contains a null. The simplest way to hold to one rule is to state it once. I add a private static method, ResolveFileReaders, which takes the component context, builds a list with the two ResolveNamed calls, asks for "RemoteClient" with ResolveOptionalNamed, and adds the result only when it is not null. Each of the seven registrations then calls it.

The alternative closest to the present code is to swap ResolveNamed for ResolveOptionalNamed in the three strict registrations. That cures the exception but spreads the null to three more consumers, which trades an early, clear failure for a later, obscure one. Filtering nulls inline in each registration would be correct, but it would leave eight copies of the same three names and the same filter, counting the waveform exporter's two lists. The copies have already drifted apart once over exactly this point.

I also consider registering a do-nothing reader under "RemoteClient" when nobody else does. That would mean implementing IBufferedDataRetrieval here, whose members I would have to check, and it would make the container claim a remote client exists when it does not. Any other code that asks for that name optionally would then get a wrong answer. Leaving the reader out of the list is the more honest result.

The method has to be static because BuildFileToCsvExporters is static, and the audit exporters' builder probably is too. It needs no state from the module, so this costs nothing. Its parameter is IComponentContext, the type the factory lambdas receive, and it comes from the Autofac namespace that the file must already use for ContainerBuilder. The method does all its resolving before it returns, so it never holds on to the context after the factory ends, which Autofac would not allow.

Timing matters as well. The method is called inside each lambda, so the lookup still happens when a service is first resolved and not while registration runs. A remote client registered by another module that loads later is therefore found just as before. Calling it once during registration and sharing the list would not work, since there is no container to resolve from yet.

The waveform exporter deserves separate care. It receives two list objects with the same readers today, and I keep two calls so that it still gets two distinct lists. Passing one list twice would be shorter, but if the class ever adds to or removes from one of them, the other would change too. I have no reason to take that risk here, and the comment above the call should go on saying that the lists are separate.

With all three names registered nothing should shift. For that container the static exporter's list has a Count of 3 under the present lines, ordered "CMSReader", "Folder Reader", "RemoteClient", and it has the same count and order under the new ones. Without the remote client, the static exporter goes from an exception to a list of 2, and the CSV exporter goes from 3 entries ending in null to 2 real ones. The caller that constructs the module for "Export" and sets IsAdministrator needs no change, because no public member moves.

There are two failure cases I deliberately leave alone. A missing "CMSReader" or "Folder Reader" still throws, because those two lookups stay on ResolveNamed; an export with no local source is a configuration fault and should be loud. A remote client that is registered but fails while being created also still throws, since optional resolution only covers a service that is absent. Swallowing that second case would hide a broken remote client behind quietly incomplete exports.

One thing still has to be checked in the consumers: whether any of them picks the remote reader by position, reading index 2 directly. With a null there today such code might test for null; with a shorter list it would run past the end. I think it unlikely, since the parameter is a list of interchangeable retrieval sources, but it is the one assumption this approach rests on. Several comments also describe the null slot, the strict lookup or "three" readers, and they have to be reworded so they do not mislead the next person.

A test should build a container with stub dependencies and the two local readers only, resolve each of the seven names, and assert that each resolves and that its readers are exactly the two stubs in order. A second case adds "RemoteClient" and asserts three readers with the remote one last. A third leaves out "Folder Reader" and expects the resolution to fail, which pins the boundary between required and optional. For the waveform exporter it is worth asserting, if its lists can be observed, that the two are not the same object.

@@ -106,6 +106,36 @@
         BuildAuditItems(builder, mediaTypeName);
     }
 
+    /// <summary>
+    /// Resolves the readers shared by every service that reads CMS files, always in the order
+    /// "CMSReader", "Folder Reader", "RemoteClient".
+    /// </summary>
+    /// <remarks>
+    /// The two local readers are required, so a missing one makes ResolveNamed throw. The remote
+    /// client is optional: when it is not registered the list simply ends after the local
+    /// readers, and it never holds a null entry. Each call returns a new list, so a consumer may
+    /// change its own without affecting another.
+    /// </remarks>
+    /// <param name="context">Context of the factory that is being run.</param>
+    /// <returns>The readers that are available in the container.</returns>
+    private static List<IBufferedDataRetrieval> ResolveFileReaders(IComponentContext context)
+    {
+        var readers = new List<IBufferedDataRetrieval>() {
+            context.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
+            context.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
+        };
+
+        // Only an absent registration gives null here. A remote client that is registered but
+        // cannot be created still throws, so that a broken one is not silently skipped.
+        var remoteReader = context.ResolveOptionalNamed<IBufferedDataRetrieval>("RemoteClient");
+        if (remoteReader != null)
+        {
+            readers.Add(remoteReader);
+        }
+
+        return readers;
+    }
+
     private void BuildTransientServices(ContainerBuilder builder)
     {
         builder.Register(c =>
@@ -196,7 +226,7 @@
         #region Data Exporter Registration
 
         // Reads only from the "Event" retrieval source, while the static and waveform exporters
-        // read from the three file and remote readers.
+        // read from the local file readers and, when it is registered, the remote client.
         builder.Register(c =>
         {
             return new EventDataExporter(
@@ -242,18 +272,13 @@
 
 
         builder.Register(c => {
-            // All three readers use ResolveNamed, so creating this exporter throws if
-            // "RemoteClient" is not registered. The CSV exporter, AuditExporter, the transient
-            // audit exporter and FileAuditService resolve it optionally.
+            // Works from the local readers alone when "RemoteClient" is not registered, like every
+            // other service that takes its readers from ResolveFileReaders.
             var e = new StaticDataExporter(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
                 c.ResolveNamed<IProviderEvents>("Rack"), // IProviderEvents
 
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
+                ResolveFileReaders(c), // IBufferedDataRetrieval
 
                 c.ResolveNamed<IBufferService>(mediaType), // IBufferService
                 c.ResolveNamed<IBufferedDataWriter>(mediaType) // IBufferedDataWriter
@@ -273,11 +298,7 @@
             return new StaticDataGroupExporter(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
                 c.ResolveNamed<IProviderEvents>("Rack"), // IProviderEvents
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
+                ResolveFileReaders(c), // IBufferedDataRetrieval
                 c.ResolveNamed<IBufferService>(mediaType), // IBufferService
                 c.ResolveNamed<IBufferedDataWriter>(mediaType) // IBufferedDataWriter
             );
@@ -286,20 +307,12 @@
 
         builder.Register(c =>
         {
-            // Receives two separate list objects naming the same three readers in the same order.
+            // Receives two separate list objects naming the same readers in the same order, hence
+            // the two calls.
             return new WaveformDataExporter(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
-
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
+                ResolveFileReaders(c), // IBufferedDataRetrieval
+                ResolveFileReaders(c), // IBufferedDataRetrieval
 
                 c.ResolveNamed<IBufferService>(mediaType), // IBufferService
                 c.ResolveNamed<IBufferedDataWriter>(mediaType) // IBufferedDataWriter
@@ -315,18 +328,13 @@
     /// </summary>
     private static void BuildFileToCsvExporters(ContainerBuilder builder, String mediaType)
     {
-        // This method is static and cannot read module properties. If "RemoteClient" is not
-        // registered, ResolveOptionalNamed returns null, so the list keeps three entries with null
-        // in the third slot. No IBufferService is passed here.
+        // This method is static and cannot read module properties. No IBufferService is passed
+        // here.
         builder.Register(c =>
         {
             return new CsvDataExporter(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveOptionalNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
+                ResolveFileReaders(c), // IBufferedDataRetrieval
 
                 c.ResolveNamed<IBufferedDataWriter>(mediaType) // IBufferedDataWriter
                 );
@@ -380,19 +388,14 @@
         }).Named<IDataExporter>("FileAuditEventData").SingleInstance();
 
         builder.Register(c => {
-            // Gets the media-type writer but no buffer service; a missing "RemoteClient" leaves a
-            // null third reader.
+            // Gets the media-type writer but no buffer service.
             return new AuditExporter(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
 
                 c.ResolveKeyed<IStore>(Stores.SourceSetpointStore), // IStore
                 c.ResolveNamed<IBufferedDataWriter>(mediaType), // IBufferedDataWriter
 
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveOptionalNamed<IBufferedDataRetrieval>("RemoteClient"),
-                }
+                ResolveFileReaders(c) // IBufferedDataRetrieval
             );
         }).Named<IDataExporter>("FileAudit").SingleInstance();
 
@@ -426,11 +429,7 @@
                 c.ResolveKeyed<IStore>(Stores.SourceSetpointStore), // IStore
                 c.Resolve<ITransientDetection>(), // ITransientDetection
 
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveOptionalNamed<IBufferedDataRetrieval>("RemoteClient"),
-                }
+                ResolveFileReaders(c) // IBufferedDataRetrieval
                 );
         }).Named<IDataExporter>("FileAuditTransientData").SingleInstance();
 
@@ -531,16 +530,11 @@
 
         builder.Register(c =>
         {
-            // Gets the three readers, with a null third entry when "RemoteClient" is absent, and a
-            // single-element time list holding only "Plot Time", unlike the config exporter's
-            // four.
+            // Gets the same readers as the file exporters and a single-element time list holding
+            // only "Plot Time", unlike the config exporter's four.
             return new FileAuditService(
                 c.ResolveNamed<IProvider>("Rack"), // IProvider
-                new List<IBufferedDataRetrieval>() { // IBufferedDataRetrieval
-                    c.ResolveNamed<IBufferedDataRetrieval>("CMSReader"),
-                    c.ResolveNamed<IBufferedDataRetrieval>("Folder Reader"),
-                    c.ResolveOptionalNamed<IBufferedDataRetrieval>("RemoteClient"),
-                },
+                ResolveFileReaders(c), // IBufferedDataRetrieval
 
                 new List<ITimeService>(){
                     c.ResolveNamed<ITimeService>("Plot Time"), // ITimeService
